Clients that use the short text commands over the UDP remote control have no command for asking what the radio is doing. They should be able to send "4>" and get the current radio status back at the address they sent from. If no radio is connected, they should get a readable text answer saying so, because silence looks the same as a lost datagram. The existing text commands must keep working as they do.

The receive loop decides by prefix alone whether a datagram is a text command. Only "1>", "3>" and "2>" pass that test, and any other payload is left to be read as a serialized RemoteControlRequest. A simple client that sends "4>" is therefore never treated as a text client at all. The switch that handles text commands has no entry for it either: its default branch logs an unknown command at debug level and returns false. Both the prefix test and the switch have to know the command, because with only the switch extended the datagram would never get that far.

I want the connected case to go through SendRadioMessage, called with ProgramStorage.ActualCatStatus and the sender's RemoteEndPoint. The alternative is to format a separate line of frequency and mode inside the new case. That would give the program a second description of the radio to keep in step with the first, and the two would probably drift over details such as frequency scaling. The cost is that a text client receives the serialized status and not a hand-made sentence, but it can still read it as a string. I pass the status explicitly so that a failure during the send should reach the error handling around the switch and not be reported as an answered command. That handling still has to be checked against this path.

The disconnected case needs its own answer. When ProgramStorage.CATRunning is false there is no status worth sending, so the client gets its own message back, followed by a line break and "No radio connected!". Echoing the message lets a client that has several commands in flight tell which one the answer belongs to. I count this as an answered command, so ret becomes true and the caller does not log it as unprocessable.

With the present code, the input "4>" fails all three StartsWith tests and goes on as a supposed serialized request. With the new code it passes the test and reaches its own case. With a radio running, the status goes to the sender; without one, the reply is "4>\r\nNo radio connected!". Text after the prefix has no meaning here, so "4> abc" gives the same status, or "4> abc\r\nNo radio connected!" when disconnected. An input of "5>" still fails the prefix test, and " 4>" with a leading space does too, since the comparison starts at the first character.

Two comments state which prefixes exist, the overview at the top and the note in the default branch, and both have to count the fourth. Tests should pin down both states of CATRunning for "4>", check that the reply arrives at the sending endpoint and not at some configured output address, and confirm that "1>", "2>" and "3>" are still accepted by the prefix test.

@@ -2,7 +2,7 @@
  * Runs a UDP listener that accepts remote-control requests and can push radio status datagrams to
  * a configured or broadcast endpoint. RemoteControl binds the shared udpClient on a background
  * task and loops on ReceiveAsync. Each datagram is handled either as a short text command starting
- * with "1>", "2>" or "3>" or as a serialized RemoteControlRequest, and the reply goes back to the
+ * with "1>", "2>", "3>" or "4>" or as a serialized RemoteControlRequest, and the reply goes back to the
  * sender's endpoint. When output is enabled, CAT update events and an optional 5-second timer both
  * send RadioInfo through the same socket. The finally block of the listener task detaches the
  * handlers, stops the timer and reports the disconnect.
@@ -163,7 +163,8 @@
                                 // RemoteControlRequest.
                                 if (msg.StartsWith("1>")
                                     || msg.StartsWith("3>")
-                                    || msg.StartsWith("2>"))
+                                    || msg.StartsWith("2>")
+                                    || msg.StartsWith("4>"))
                                 {
                                     LogWriter.Write("Remote control text command received", false, string.Empty,
                                         LogWriter.LogTarget.LogFile);
@@ -680,9 +681,32 @@
                         }
                         break;
 
+                    case "4>":
+                        {
+                            LogWriter.Write("Remote control radio status request", LogWriter.Level.Information, false, string.Empty, LogWriter.LogTarget.LogFile);
+
+                            if (ProgramStorage.CATRunning)
+                            {
+                                // The status goes to the sender's own endpoint, not to the
+                                // configured output endpoint. Any text after the prefix is
+                                // ignored.
+                                SendRadioMessage(ProgramStorage.ActualCatStatus, udpSession.RemoteEndPoint);
+                            }
+                            else
+                            {
+                                // Without a radio there is no status to send, so the sender
+                                // receives its own message back with the reason after a CRLF.
+                                byte[] outdata = System.Text.Encoding.ASCII.GetBytes(message + "\r\nNo radio connected!");
+                                udpClient.Send(outdata, outdata.Length, udpSession.RemoteEndPoint);
+                            }
+
+                            ret = true;
+                        }
+                        break;
+
                     default:
                         {
-                            // Logged at debug level only. The caller accepts just three prefixes,
+                            // Logged at debug level only. The caller accepts just four prefixes,
                             // so this branch is reached only if that prefix check changes.
                             LogWriter.Write("Unknown remote control command: " + message, LogWriter.Level.Debug, false, string.Empty, LogWriter.LogTarget.LogFile);
                             ret = false;
